The chain toss presentation gives up as soon as the next target in the order no longer exists, so one enemy vanishing mid-chain hides every hop after it, even when the later targets are still standing. Each hop also leaves from where the previous target stood when the trail was launched, not from where that target is on landing. The chain should carry on past a lost target, crossing the place it was last seen without an impact there, pass over entries already missing at the start, and leave each target from its current position. A missing caster or failed spawn should still end it.

The loop in Run takes each entity from the order, and its first check is `target == null || caster == null`, which breaks out. The two halves of that condition mean different things. Without a caster there is nobody to play the effect for, so ending is sensible. A missing target is one gap in a route whose later stops may be perfectly fine, yet it gets the same treatment and the marker is destroyed with the rest of the chain undrawn.

The present code is also inconsistent about it. If a target disappears while its own trail is in flight, the check after the wait only skips the impact, `from` becomes `to`, and the loop goes on. If the same target disappears one hop earlier, the chain ends. A chain toss probably hits hard enough to remove targets while the presentation is running, so the difference comes down to timing that a viewer can't make sense of.

There is a second awkwardness in the same lines. `to` is read when the trail is launched, and after the wait the next hop starts from that same value. The impact, however, is played on the target itself with the body center anchor. When the target has walked during the hop, the next trail leaves from an empty spot beside it. Both problems have one cause: the loop has no notion of where a target is or was, only a single reading taken at launch.

So I want each target paired with the last position at which its body was seen. A small private `Stop` class holds the entity and that position, and its `Follow` method refreshes the position while the entity exists and leaves it alone afterwards. Run builds the stops once at its start and follows the current and all later ones every frame while a hop is in flight. A lost target then still has a usable place to fly to and to fly on from.

The smaller alternative is to turn the break into a `continue` for a missing target. That keeps the chain alive, but the trail would jump straight from the target before the gap to the one after it, which draws a route the toss did not take. Reading all positions once at the start would avoid the jump but send later trails to outdated places, which is worse than today for moving targets. Following them costs one body center reading per remaining target per frame, for well under a second per hop.

Take a first target 6 units away, a second 3 units beyond it that is destroyed during the first hop, and a third still alive. Today the first hop takes 0.2 seconds plus the 0.06 margin, then the loop meets the missing second target and stops. With the new lines the second hop flies to the remembered place; 3 units at speed 30 is 0.1 seconds, raised to the 0.12 minimum, so it waits 0.18 seconds, plays no impact, and the third target gets its trail and impact. For movement, let a target at x = 6 walk to x = 8 during its hop, with the next at x = 14. Today the next trail starts at 6 and covers 8 units; afterwards it starts at 8 and covers 6, again 0.2 seconds.

Following positions during the hop means `WaitForSeconds` has to give way to a loop that yields each frame until `Time.time` reaches the landing time. Both run on scaled time, so slow motion or a pause affects them alike, and the 0.06 margin stays. Since the shortest hop is 0.12 seconds, the loop always yields at least once, and the positions used at landing come from that same frame. The next launch follows in that frame too, so its destination is equally fresh.

An entry that is already missing when the chain begins has never had a known position, so there is nothing honest to draw and it is left out of the stops. If every entry is missing, the loop has nothing to do and the marker is destroyed at once. A failed trail or impact still breaks the chain through `TryPlay`, and the caster is still checked before each hop. The guardian skill calls `Play` with a caster and a route, and that call keeps its shape. The header comment says the sequence stops at the first missing entity, which becomes false, so it has to change as well.

A play mode test should pin down three cases: a middle target destroyed during the first hop still leads to a trail through its last place and an impact on the third, a missing first entry does not prevent the rest, and a target moved mid-hop gives the next trail its new position as the start. A fourth check should destroy the caster during a hop and confirm that no further trail is launched and the marker goes away.

@@ -2,8 +2,9 @@
  * Server-side presentation of a chain toss. A temporary marker runs a coroutine that dashes a
  * steel trail from the caster's effect mount, or body center, to each target in turn. It waits for
  * the hop to land, plays a steel impact on that target, and uses the target as the next hop's
- * start. The sequence stops at the first missing entity or failed spawn and then destroys the
- * marker.
+ * start. A target that disappears on the way is still passed through at the place it was last
+ * seen, without an impact. The sequence stops when the caster is missing or a spawn fails, and
+ * then destroys the marker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         const float MinHop = 0.12f;
         const float MaxHop = 0.45f;
 
+        // One target of the chain with the last place its body was seen, so a hop can still be
+        // drawn to that place, and on from it, after the entity is gone.
+        sealed class Stop
+        {
+            public readonly Entity Target;
+            public Vector3 Position { get; private set; }
+
+            public Stop(Entity target)
+            {
+                Target = target;
+                Position = WTSkillVfx.BodyCenter(target);
+            }
+
+            public void Follow()
+            {
+                if (Target != null) Position = WTSkillVfx.BodyCenter(Target);
+            }
+        }
+
         /// <summary>
         /// Travel time at 30 units per second, clamped to 0.12–0.45 s: 6 units gives 0.2 s, 1 unit
         /// gives 0.12 s, and 20 units gives 0.45 s.
@@ -30,6 +50,10 @@
             return Mathf.Clamp(distance / HopSpeed, MinHop, MaxHop);
         }
 
+        /// <summary>
+        /// Starts the chain on the server. Entries already missing at the start are passed over; a
+        /// target lost later keeps its hop but gets no impact.
+        /// </summary>
         public static void Play(Entity caster, IList<Entity> order)
         {
             if (!Application.isPlaying || !NetworkServer.active ||
@@ -51,19 +75,35 @@
             Transform mount = caster != null && caster.skills != null ?
                 caster.skills.effectMount : null;
             Vector3 from = mount != null ? mount.position : WTSkillVfx.BodyCenter(caster);
-            for (int i = 0; i < order.Count; ++i)
+            List<Stop> stops = TrackStops(order);
+            for (int i = 0; i < stops.Count; ++i)
             {
-                Entity target = order[i];
-                if (target == null || caster == null) break;
-                Vector3 to = WTSkillVfx.BodyCenter(target);
+                if (caster == null) break;
+                Stop stop = stops[i];
+                Vector3 to = stop.Position;
                 if (!TryPlay(() => WTSkillVfx.PlayDash(travel, caster, from, to))) break;
                 // The extra 0.06 seconds places the impact just after the dash arrives.
-                yield return new WaitForSeconds(HopSeconds(Vector3.Distance(from, to)) + 0.06f);
-                if (target != null && !TryPlay(() => WTSkillVfx.PlayOnBody(
-                    impact, caster, target, false, WTVfxAnchor.BodyCenter))) break;
-                from = to;
+                float landing = Time.time + HopSeconds(Vector3.Distance(from, to)) + 0.06f;
+                while (Time.time < landing)
+                {
+                    yield return null;
+                    // Later stops are followed too, as any of them may vanish before its hop.
+                    for (int j = i; j < stops.Count; ++j) stops[j].Follow();
+                }
+                if (stop.Target != null && !TryPlay(() => WTSkillVfx.PlayOnBody(
+                    impact, caster, stop.Target, false, WTVfxAnchor.BodyCenter))) break;
+                from = stop.Position;
             }
             Destroy(gameObject);
+        }
+
+        static List<Stop> TrackStops(List<Entity> order)
+        {
+            List<Stop> stops = new List<Stop>(order.Count);
+            // An entry that is already gone has no known place to fly to, so it is left out.
+            foreach (Entity target in order)
+                if (target != null) stops.Add(new Stop(target));
+            return stops;
         }
 
         static bool TryPlay(System.Func<GameObject> spawn)
